When tiles are destroyed while the board is still falling, the falls should play up to the destroy, then the poop should go, then the remaining falls should play. Once some falls have been combined, that break can land in the wrong place, so a fall that belongs after the removal plays before it. Some break positions also make the translation throw instead of returning reactions. The break should stay between the falls it was recorded between, and every event set should yield a playable sequence. Boards without mid-fall destroys must animate exactly as they do now.

The part of TranslateEvents that matters here does three things in a row. It finds pairs of falls that can be combined, it merges each pair and deletes the absorbed fall, and it later cuts the resulting list into Fall reactions with a RemovePoop between them. The cut position is midFalls[j].indexOfFallEvents, a plain count of how many falls from the front of the list play before the poop goes.

Because that position is a number into a list, it is only right for as long as the list keeps its shape. Deleting an absorbed fall ahead of the cut has to pull the cut back by one, and deleting one behind it has to leave the cut alone. The present code tries to do this inside the merge loop, and that is where it goes wrong.

There are two faults in the one condition. It decrements when either combineIntructions[i][0] or combineIntructions[i][1] is below the cut, yet only the second of the pair is ever deleted; the first is the fall that survives. It also compares indices taken from the untouched list against a cut that earlier passes have already lowered, so the two sides of the comparison stop speaking about the same list after the first decrement.

The second fault needs nothing exotic. Take six falls, numbered 0 to 5, with a cut at 3, and two pairs in two separate columns: 5 absorbs 0, and 4 absorbs 2. The outer search runs from the highest index down, so the pair with 5 comes first. Under the present lines 0 is below 3 and the cut becomes 2. For the next pair, 4 is not below 2 and neither is 2, so the cut stays at 2.

After falls 2 and 0 are deleted, the list holds 1, 3, 4 and 5. A cut of 2 puts falls 1 and 3 into the first Fall, although 3 sat behind the cut from the start. The right answer is 1, because two deleted falls, 0 and 2, were in front of the original 3. With the new lines I count the deleted indices below the original cut, get two, and arrive at 1, so only fall 1 plays before the poop is removed.

The first fault shows with a single pair where the surviving fall is 1, the absorbed one is 3, and the cut is 2. Today 1 is below 2, so the cut drops to 1, even though nothing in front of it is deleted. Counting only deleted indices leaves it at 2. Such a pair is rarer, since the search normally meets the higher index as the survivor, but the rule should not depend on that.

I do the shift in one step, in RemoveCombinedFalls, right where the absorbed falls are deleted. The helper collects the deleted indices, adjusts each cut from its original value, and only then removes the falls from highest to lowest. Keeping the two together is the point: the reason for the shift is the deletion, so neither should be able to happen without the other. Doing it after the merge loop instead of during it is safe for the pair search, which uses indecesOfMidFall, a separate list of integers. The merge also receives midFalls, so I still want to check that CombineTwoFallInfos does not read the cut position; it probably only needs the cut-off tile indices.

An alternative is to patch the condition in place by dropping the test on the first index and snapshotting the cuts before the loop. That would work, but it leaves deletion and adjustment in different loops, which is how they drifted apart. Another option is to store a reference to the fall behind each cut rather than a number. That fall might itself be absorbed, and RemovePoop carries the whole mid fall, so I prefer to leave the data it receives in its present form.

The cutting itself has a separate weakness: it trusts the cuts to be in range and ascending. With cuts of 3 and then 2, the second pass asks GetRange for a count of minus one, which throws. A cut of 1 against an empty fall list throws as well, because there is no first element to take. How often the positions come out like that depends on how they are calculated earlier, but a mid-fall destroy without any recorded fall is probably enough for the second case.

BuildFallReactions therefore clamps each cut between the falls already queued and the length of the list. For the cuts 3 and 2 over five falls, the result is a Fall with three entries, a removal, an empty Fall, the second removal, and a Fall with the last two. For the empty list it is an empty Fall, a removal and another empty Fall. No fall is lost or queued twice, and every mid fall still gets its removal. The clamped value stays local, so it is not written back to the mid fall.

Empty Fall reactions are not new. The present code already queues one whenever the last cut is at the end of the list, and a cut of zero gives one at the front. Skipping them would be a second change in what is played, and I have no reason to make it here, so the alternating shape stays as it is.

Without mid falls the loop never runs and a single Fall covers everything, which is what the separate else branch does now. The one difference is that it gets a copy of the list from GetRange rather than the list itself. The FallInfo objects inside are the same ones in the same order, and the list is local to the translation, so nothing should notice. That lets me drop the special case and the fallLists bookkeeping altogether.

I also move the pair search into FindFallsToCombine. Its conditions and their order stay as they are, including the rule that keeps falls marked in indecesOfMidFall out of any pair. I considered also forbidding pairs that span a cut, but that would change which falls merge, and the counting rule is already right for them. With the search on its own, the main method reads as find, merge, remove, and the guarantee the removal relies on, that no fall is absorbed twice or absorbs others after being absorbed, sits in one place.

A test should pin the six-fall case and check that the first Fall holds exactly one fall and the last holds three. It should also cover a pair wholly behind the cut, which must not move it, two cuts out of order, and a mid-fall destroy with no falls. A plain board should still give one Fall with every entry in order. The board view calls TranslateEvents with the event data and the board and takes the queue back; that signature does not change, so it needs no attention.

@@ -136,50 +136,17 @@
             }
 
             //creates a grouped list of falls, combining falls that come out the same end spot
-            List<int[]> combineIntructions = new List<int[]>();
-
-            //compares tiles at the end of falls with the beginning of other falls, and combines those falls if they match
-            for (int i = fallInfos.Count - 1; i >= 0; i--)
-            {
-                for (int j = fallInfos.Count - 1; j >= 0; j--)
-                {
-
-                    //makes sure that they are compared against each other only once, that the current compare is on the same row, and that the compared fall does not fall through a destroy
-                    if (i != j && EngineUtility.IndexIsInSameYCoordinate(fallInfos[i].startIndex, fallInfos[j].endIndex, boardData.level.width))
-                    {
-                        if (!combineIntructions.Exists(x => x[1] == j || x[0] == j || x[1] == i))
-                        {
-                            if (!EngineUtility.IsThereUnfallingTileBetweenTheseIndeces(boardData.level, boardData.tiles, destroys, fallInfos[i].startIndex, fallInfos[j].endIndex))
-                            {
-                                if (!indecesOfMidFall.Contains(i) && !indecesOfMidFall.Contains(j))     //prevents combining falls that prevent mid falls
-                                {
-                                    combineIntructions.Add(new int[] { i, j });
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            List<int[]> combineIntructions = FindFallsToCombine(fallInfos, boardData, destroys, indecesOfMidFall);
 
             //uses that list and combines all of the falls in that list by moving one to the other
             for (int i = 0; i < combineIntructions.Count; i++)
             {
 
                 fallInfos = CombineTwoFallInfos(fallInfos, combineIntructions[i][0], combineIntructions[i][1], boardData.level, midFalls);
-
-                //because the midfalls firect index where a combining fall block is marked, if we remove a fall, it needs to be shifted over
-                for (int j = 0; j < midFalls.Count; j++)
-                {
-                    if (combineIntructions[i][0] < midFalls[j].indexOfFallEvents || combineIntructions[i][1] < midFalls[j].indexOfFallEvents) midFalls[j].indexOfFallEvents--;
-                }
-            }
-
-            //compiles list of indeces to be removed, and removes and order descending
-            combineIntructions = combineIntructions.OrderByDescending(x => x[1]).ToList();
-            for (int i = 0; i < combineIntructions.Count; i++)
-            {
-                fallInfos.RemoveAt(combineIntructions[i][1]);
-            }
+            }
+
+            //gets rid of the falls that now live inside another fall, and keeps the mid falls in the right spot
+            RemoveCombinedFalls(fallInfos, combineIntructions, midFalls);
 
             //moves spawns around from cut off falls
             if (midFalls.Count > 0)
@@ -283,52 +250,7 @@
 
             if (falls.Count > 0)
             {
-                List<List<FallInfo>> fallLists = new List<List<FallInfo>>();
-
-                if (midFalls.Count > 0)
-                {
-
-                    int curIndex = 0;
-
-                    for (int i = 0; i < midFalls.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            fallLists.Add(fallInfos.GetRange(0, midFalls[i].indexOfFallEvents));
-                        }
-                        else
-                        {
-                            fallLists.Add(fallInfos.GetRange(curIndex, midFalls[i].indexOfFallEvents - curIndex));
-                        }
-                        fallReactions.Add(new Fall()
-                        {
-                            fallinfos = fallLists[i]
-                        });
-
-                        fallReactions.Add(new RemovePoop()
-                        {
-                            destroyInfo = midFalls[i]
-                        });
-
-                        curIndex = midFalls[i].indexOfFallEvents;
-
-                    }
-
-                    fallReactions.Add(new Fall()
-                    {
-                        fallinfos = fallInfos.GetRange(curIndex, fallInfos.Count - curIndex)
-                    });
-
-                }
-                else
-                {
-                    Fall now = new Fall()
-                    {
-                        fallinfos = fallInfos
-                    };
-                    fallReactions.Add(now);
-                }
-
+                fallReactions.AddRange(BuildFallReactions(fallInfos, midFalls));
             }
 
             if (destroys.Count > 0) reactions.Enqueue(removeCollection);
@@ -613,6 +535,37 @@
             }
         }
 
+        //compares tiles at the end of falls with the beginning of other falls, and lists the pairs that match
+        //the first index of a pair is the fall that stays, the second is the fall that gets merged into it
+        private static List<int[]> FindFallsToCombine(List<FallInfo> fallInfos, BoardData boardData, List<BlastEventCollection> destroys, List<int> indecesOfMidFall)
+        {
+
+            List<int[]> combineIntructions = new List<int[]>();
+
+            for (int i = fallInfos.Count - 1; i >= 0; i--)
+            {
+                for (int j = fallInfos.Count - 1; j >= 0; j--)
+                {
+
+                    //a fall is never compared to itself, and both have to be on the same row
+                    if (i == j || !EngineUtility.IndexIsInSameYCoordinate(fallInfos[i].startIndex, fallInfos[j].endIndex, boardData.level.width)) continue;
+
+                    //a fall can only be merged once, and a merged fall can't take in other falls
+                    if (combineIntructions.Exists(x => x[1] == j || x[0] == j || x[1] == i)) continue;
+
+                    //the compared fall can't fall through a tile that stays put
+                    if (EngineUtility.IsThereUnfallingTileBetweenTheseIndeces(boardData.level, boardData.tiles, destroys, fallInfos[i].startIndex, fallInfos[j].endIndex)) continue;
+
+                    //prevents combining falls that prevent mid falls
+                    if (indecesOfMidFall.Contains(i) || indecesOfMidFall.Contains(j)) continue;
+
+                    combineIntructions.Add(new int[] { i, j });
+                }
+            }
+
+            return combineIntructions;
+        }
+
         //pushes all tiles in one falls list into another when it is the same stopping point
         private static List<FallInfo> CombineTwoFallInfos(List<FallInfo> fallInfos, int first, int second, Level level, List<MidFall> midFalls)
         {
@@ -649,6 +602,26 @@
             return fallInfos;
         }
 
+        //takes the merged falls out of the list, and shifts the mid falls so they stay between the same falls as before
+        private static void RemoveCombinedFalls(List<FallInfo> fallInfos, List<int[]> combineIntructions, List<MidFall> midFalls)
+        {
+
+            //descending, so that removing one fall doesn't move the ones that still have to be removed
+            List<int> removedIndeces = combineIntructions.Select(x => x[1]).OrderByDescending(x => x).ToList();
+
+            //both the mid falls and the removed indeces point into the list as it is before anything is removed
+            for (int i = 0; i < midFalls.Count; i++)
+            {
+                int originalIndex = midFalls[i].indexOfFallEvents;
+                midFalls[i].indexOfFallEvents = originalIndex - removedIndeces.Count(x => x < originalIndex);
+            }
+
+            for (int i = 0; i < removedIndeces.Count; i++)
+            {
+                fallInfos.RemoveAt(removedIndeces[i]);
+            }
+        }
+
         private static List<FallInfo> TransferSpawnsWithTheSameEndIndeces(List<FallInfo> fallInfos)
         {
             //moves spawns to the correct fall and gets rid of the empty fall
@@ -677,6 +650,44 @@
 
             return fallInfos;
 
+        }
+
+        //turns the falls into reactions, splitting them at every mid fall so the poop is removed between the falls around it
+        private static List<Reaction> BuildFallReactions(List<FallInfo> fallInfos, List<MidFall> midFalls)
+        {
+
+            List<Reaction> fallReactions = new List<Reaction>();
+            int curIndex = 0;
+
+            for (int i = 0; i < midFalls.Count; i++)
+            {
+
+                //a split can't go back into falls that are already queued, nor past the last fall
+                int splitIndex = Mathf.Clamp(midFalls[i].indexOfFallEvents, curIndex, fallInfos.Count);
+
+                fallReactions.Add(CreateFall(fallInfos, curIndex, splitIndex));
+
+                fallReactions.Add(new RemovePoop()
+                {
+                    destroyInfo = midFalls[i]
+                });
+
+                curIndex = splitIndex;
+            }
+
+            //everything after the last mid fall, which is every fall when there are no mid falls
+            fallReactions.Add(CreateFall(fallInfos, curIndex, fallInfos.Count));
+
+            return fallReactions;
+        }
+
+        //makes one fall reaction out of the falls from the start index up to, but not including, the end index
+        private static Fall CreateFall(List<FallInfo> fallInfos, int start, int end)
+        {
+            return new Fall()
+            {
+                fallinfos = fallInfos.GetRange(start, end - start)
+            };
         }
 
         private static bool IsDestroyedByBooster(BlastEventCollection singleCollection)
